When the configuration text check fails, it lists only bare keys. A missing row, a template with more placeholders than its caller fills, and a template with a broken brace all look the same, and the table at fault is not named. A missing policy prompt also ends the check at once and hides everything gathered before it. We want every fault reported together, each naming its table, its key and what is wrong, with the needed and passed argument counts where those differ. What passes or fails today must not change.

The check has a local function, Format, that fetches a text, runs string.Format on it with as many arguments as the game's caller passes, and catches any exception. The catch adds the key to a list named wrong and throws the exception away. That exception is the only thing that knows whether the row is absent, the template asks for too much or a brace is unbalanced. By the time the list is asserted empty, all that is left is a key.

The table is lost in the same way. The three dictionaries of expected argument counts are checked against PopupMsgs, PromptKeys and PromptInfos, and corporation and employ prompts also go to PromptInfos, yet all of them feed one list of plain strings. Someone reading the failure has to search the check for the key to learn which table to open, and then count placeholders by hand.

The policy prompts have a sharper problem. They are checked with Assert.True directly, in the middle of the gathering. If one policy names a prompt that PromptInfos lacks, that assertion throws before the final Assert.Empty runs, so every fault already in wrong disappears from the result. After a careless change to the data, each run could reveal one policy key at a time and never mention the popups.

The simplest remedy would be to store the exception's message beside the key. That separates a missing key from a bad template, but the framework's text for a surplus placeholder is about an index being out of range and does not say how many arguments would be enough. The useful fact for whoever edits the data is the pair of numbers: what the template needs and what the caller supplies. I want the report to state both.

To find the needed count I could parse the braces with a regular expression, but then escaped braces, alignment and format specifiers would each have to be handled, and my parser could disagree with the real formatter. The check already treats string.Format as the judge, so I keep it as the judge. A helper, TemplateFault, first tries the real arguments. If they are refused, it tries arrays of nulls starting at the same length and growing by one until the template is accepted. The first accepted length is the needed count.

That search needs an end, because a template with an unclosed brace is refused at any length. I stop at 32, which should be well above any argument list used here. A text still refused at 32 is either malformed or names an index of 32 or more, and the message says exactly that, without claiming to know which. The edge is worth being precise about: {31} needs 32 arguments and is still counted, while {32} falls past the limit.

There is one case where a count would mislead. Employ prompts are formatted with e.cost, a real value, so a specifier that a number rejects makes the first attempt fail although the argument count is right. Nulls ignore specifiers, so the search then succeeds at the very first length. I give that its own wording, that the format does not suit the values, because a report of needing one argument when one is passed would be nonsense. A null text also gets its own answer before any formatting is tried.

Take TeacherLess2, which gets two arguments from PromptInfos, and suppose its text is "{0} / {2}". At present string.Format throws and the list holds just TeacherLess2. With the helper, two nulls are refused, three are accepted, and the entry reads "PromptInfos.TeacherLess2 needs 3 argument(s), caller passes 2". Had the text been "{1} / {0}", both versions would record nothing, since the highest index is below the count.

Now take TeacherWarn, which gets one argument from PromptKeys, with the text "{0". Today the list holds TeacherWarn, exactly as it would if the row did not exist at all. Afterwards the broken text gives "PromptKeys.TeacherWarn is malformed or needs more than 32 arguments", and the absent row gives "PromptKeys.TeacherWarn is missing". The two call for quite different repairs, so they should not share one message.

Strictness has to stay put. Format still wraps both the lookup and the formatting in a try, with KeyNotFoundException reported as missing and any other exception reported with its message, so nothing caught today slips through. A text that formats with the caller's arguments still yields no entry. The policy loop adds its missing keys to the same list and still fails the test, only at the end with the rest. I do not start formatting policy prompts, because the check holds no argument count for them and inventing one would be a new rule.

The final assertion also needs attention. Entries are now whole sentences, and xunit's Assert.Empty probably shortens long strings and long collections when it prints them, which would cut off the very detail I am adding. Assert.True on a zero count, with the entries joined one per line as its message, prints everything. The SchoolParams check just above the gathering already passes a message to Assert.True, so the form is familiar here. That check runs before anything is collected and hides nothing that has been gathered, so I leave it alone.

Because the shipped data should normally be clean, the fault wording would hardly ever run, and a mistake in it would surface only when someone needed it. The helper therefore gets its own test on literal templates: fewer placeholders than arguments and reversed order give null, a surplus gives both counts, {31} and {32} pin the limit, and an unclosed or stray brace gives the malformed text. A number with the specifier Q and a null text cover the remaining two answers. None of these cases reads the configuration, so they stay valid whatever the tables contain.

@@ -27,6 +27,32 @@
 			return ConfManager.Instance;
 		}
 
+		/// <summary>
+		/// Says what is wrong with a template whose caller passes these arguments, or gives null
+		/// when it formats.
+		/// </summary>
+		private static string TemplateFault(string text, object[] args)
+		{
+			// A malformed template is refused at any length, so the search below needs an end.
+			const int limit = 32;
+			// string.Format throws when a placeholder index is not below the argument count: with
+			// three arguments, {0} to {2} pass (a null formats as empty) and {3} fails. Fewer
+			// placeholders than arguments pass, which is why only a surplus is caught.
+			bool Takes(object[] values)
+			{
+				try { string.Format(text, values); return true; }
+				catch (FormatException) { return false; }
+			}
+			if (text == null) return "has no text";
+			if (Takes(args)) return null;
+			// Nulls ignore format specifiers, so only the count and the braces decide here.
+			int needed = args.Length;
+			while (needed <= limit && !Takes(new object[needed])) ++needed;
+			if (needed > limit) return "is malformed or needs more than " + limit + " arguments";
+			if (needed == args.Length) return "has a format its values do not take";
+			return "needs " + needed + " argument(s), caller passes " + args.Length;
+		}
+
 		[Fact]
 		public void InitLoadsEveryShippedTableOnce()
 		{
@@ -70,17 +96,17 @@
 
 			// 缺了的键、占位符多于调用处参数的文本
 			var wrong = new List<string>();
-			// Format calls the text function inside the try, so a missing key
-			// (KeyNotFoundException from the dictionary) is recorded the same way as a bad
-			// template (FormatException), and every failure is collected for the single
-			// Assert.Empty at the end.
-			void Format(string key, Func<string> text, params object[] args)
-			{
-				// string.Format throws when a placeholder index is not below the argument count:
-				// with three arguments, {0} to {2} pass (a null formats as empty) and {3} fails.
-				// Fewer placeholders than arguments pass, which is why only a surplus is caught.
-				try { string.Format(text(), args); }
-				catch (Exception) { wrong.Add(key); }
+			// Format records a missing row and a faulty template under their table and key, and
+			// every fault is collected for the single assertion at the end.
+			void Format(string table, string key, Func<string> text, params object[] args)
+			{
+				string fault;
+				// The text function is called inside the try, so a key absent from the dictionary
+				// is recorded like any other fault.
+				try { fault = TemplateFault(text(), args); }
+				catch (KeyNotFoundException) { fault = "is missing"; }
+				catch (Exception e) { fault = "cannot be read: " + e.Message; }
+				if (fault != null) wrong.Add(table + "." + key + " " + fault);
 			}
 			// 键 = 调用处 string.Format 提供的参数个数 (0 = 原样显示或只读声音)
 			var popups = new Dictionary<string, int> {
@@ -100,7 +126,7 @@
 				// The new array is bound directly to the params parameter, so its length is the
 				// argument count; a count of 0 gives an empty array, and then any placeholder
 				// fails.
-				Format(pair.Key, () => conf.PopupMsgs[pair.Key].content, new object[pair.Value]);
+				Format("PopupMsgs", pair.Key, () => conf.PopupMsgs[pair.Key].content, new object[pair.Value]);
 			}
 			var prompts = new Dictionary<string, int> {
 				{"BudgetBad", 2}, {"BudgetGood", 3}, {"DisableSponsor", 0}, {"HardwareWarn1", 1}, {"HardwareWarn2", 0},
@@ -109,24 +135,47 @@
 				{"TeachGrowLess", 1}, {"TeacherWarn", 1} };
 			foreach (var pair in prompts)
 			{
-				Format(pair.Key, () => conf.PromptKeys[pair.Key], new object[pair.Value]);
+				Format("PromptKeys", pair.Key, () => conf.PromptKeys[pair.Key], new object[pair.Value]);
 			}
 			var infos = new Dictionary<string, int> {
 				{"HardwareAllRenew", 1}, {"HardwareDestroy", 3}, {"HardwareLess", 1}, {"HardwareRenew", 4}, {"HardwareUp", 4},
 				{"LevelLimit", 1}, {"TeachLimit", 0}, {"TeacherFire", 4}, {"TeacherLess1", 1}, {"TeacherLess2", 2} };
 			foreach (var pair in infos)
 			{
-				Format(pair.Key, () => conf.PromptInfos[pair.Key].content, new object[pair.Value]);
+				Format("PromptInfos", pair.Key, () => conf.PromptInfos[pair.Key].content, new object[pair.Value]);
 			}
 			// 数据里引用的确认框键
-			foreach (SchoolPolicy p in conf.SchoolPolicy2s.Values) Assert.True(conf.PromptInfos.ContainsKey(p.prompt), p.prompt);
+			foreach (SchoolPolicy p in conf.SchoolPolicy2s.Values)
+			{
+				// Only the presence of a policy prompt is checked, not its placeholders.
+				if (!conf.PromptInfos.ContainsKey(p.prompt)) wrong.Add("PromptInfos." + p.prompt + " is missing");
+			}
 			// Corporation prompts are formatted with two arguments, name and desc, so they may use
 			// {0} and {1} only.
-			foreach (SchoolCorpor c in conf.SchoolCorpors.Values) Format(c.prompt, () => conf.PromptInfos[c.prompt].content, c.name, c.desc);
+			foreach (SchoolCorpor c in conf.SchoolCorpors.Values) Format("PromptInfos", c.prompt, () => conf.PromptInfos[c.prompt].content, c.name, c.desc);
 			// A single value is wrapped by params into a one-element array, so these prompts may
 			// use only {0}.
-			foreach (EmployItem e in conf.EmployItems.Values) Format(e.prompt, () => conf.PromptInfos[e.prompt].content, e.cost);
-			Assert.Empty(wrong);
+			foreach (EmployItem e in conf.EmployItems.Values) Format("PromptInfos", e.prompt, () => conf.PromptInfos[e.prompt].content, e.cost);
+			// The joined message shows every fault in full, one per line.
+			Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+		}
+
+		[Fact]
+		public void TemplateFaultTellsASurplusPlaceholderFromABrokenTemplate()
+		{
+			Assert.Null(TemplateFault("{1} / {0}", new object[2]));
+			Assert.Null(TemplateFault("{0}", new object[3]));
+			// The highest index decides the count, not how many placeholders there are.
+			Assert.Equal("needs 1 argument(s), caller passes 0", TemplateFault("{0}", new object[0]));
+			Assert.Equal("needs 4 argument(s), caller passes 3", TemplateFault("{3}", new object[3]));
+			Assert.Equal("needs 32 argument(s), caller passes 1", TemplateFault("{31}", new object[1]));
+			foreach (string text in new[] { "{32}", "{0", "0}" })
+			{
+				Assert.Equal("is malformed or needs more than 32 arguments", TemplateFault(text, new object[1]));
+			}
+			// Q is no format for a number, so the count is right but the value is refused.
+			Assert.Equal("has a format its values do not take", TemplateFault("{0:Q}", new object[] { 5 }));
+			Assert.Equal("has no text", TemplateFault(null, new object[0]));
 		}
 
 		[Fact]
